On the daily dungeon encounter screen, the deck cost looks the same whether or not the player has enough Ki, so a shortage only shows up after pressing battle. Make the cost visibly stand out when the selected deck cannot be afforded, whenever the deck summary is refreshed.

UpdateHolyStatInfos ends by writing the summed card cost into lblQuickDeckCost and nothing else. The number is plain text, so a deck costing 30 reads the same to a player with 50 Ki as to one with 5. This is the natural place for an early hint, because the coroutine already fills in the cost of the deck at _currMyDeckNum and should run again whenever that deck changes.

The tempting shortcut is to compare totalCost with the player's Ki on the spot, but that would be wrong for some decks. The Ki needed is the deck cost times the elemental card's reduction factor, not the raw sum on the label. I therefore let IsEnoughKi decide, so the colour follows the existing rule and any later change to that rule carries over. With cost 30 and factor 0.8 the need is 24: at 26 Ki the label says 30 today and should keep its ordinary colour, whereas a raw comparison would mark it as unaffordable. At 20 Ki the label also says just 30 today; with the new behaviour it still says 30, but in the warning colour.

The ordinary colour belongs to the prefab, and I do not want to assume it is white. I remember the label's own colour the first time the tint is worked out and restore it whenever Ki suffices, so going from an expensive deck to a cheap one does not leave the warning behind. The warning colour is a serialized field that defaults to red, which lets an artist adjust it and gives existing prefabs a sensible value without being touched.

The colour is a snapshot taken when the summary refreshes. If Ki changes while the same deck stays selected, the tint waits for the next refresh; polling every frame seems too much for a hint. A test should pin down Ki exactly equal to the need, which must count as enough, a reduced deck whose raw cost exceeds the player's Ki, and the return to the prefab colour after a short deck is swapped for an affordable one.

@@ -43,6 +43,10 @@
     private UILabel     lblQuickDeckNum;
     [SerializeField]
     private UILabel     lblQuickDeckCost;
+    [SerializeField]
+    private Color       colorDeckCostKiShort = Color.red;
+    // The cost label's own colour from the prefab, remembered before the first tint.
+    private Color? _deckCostBaseColor = null;
     protected ctrlPlayerStatusKi    scriptPSKi;
     private int _currMyDeckNum = -1;
     /// <summary>
@@ -518,8 +522,22 @@
         }
 
         lblQuickDeckCost.text = totalCost.ToString();
+        UpdateDeckCostColor();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Tints the cost label when the player's Ki does not cover the deck at _currMyDeckNum, and
+    /// gives it back its prefab colour otherwise. IsEnoughKi decides, because the Ki needed can be
+    /// lower than the cost shown on the label.
+    /// </summary>
+    private void UpdateDeckCostColor()
+    {
+        if (_deckCostBaseColor == null)
+            _deckCostBaseColor = lblQuickDeckCost.color;
+
+        lblQuickDeckCost.color = IsEnoughKi() ? _deckCostBaseColor.Value : colorDeckCostKiShort;
     }
 
     /// <summary>
